When a receptacle is closed after a count, a class's starting amount is only sent back if it has a known source receptacle. If there is none, just the surplus above the starting amount is routed. The starting amount itself is neither returned nor routed, although it was counted. Closing should route the whole counted value for such a class through the closing template, and the routing limits should be checked against that full amount. Such a class will therefore need a routing target even when it has no surplus. Classes with a source must behave as they do today.

When a receptacle is closed on a count, each class has two numbers that matter: the counted value and the starting amount, which the method summary describes as capped at the counted value. The present code splits the counted value into a part that goes back to the source and a part that is routed by the closing template. The split is sound only if the first part really has somewhere to go.

It does not always. The return is built inside a check that StartAmount is positive, and then only if cmStartingAmountReceptacleID is not 0. That ID starts at 0 and is filled only when SourceReceptacle is set. The routing side knows nothing about this: it tests and uses CountedValue minus StartAmount whether or not a return was built. So a starting amount without a source is subtracted from the routed amount and then handled by nobody.

Take a class with a starting amount of 100, a counted value of 250 and no source. Today the ID stays 0, so no return is built, and the routed amount is 250 minus 100, which is 150. The other 100 is in no transfer at all. With the new rule the routed amount is 250 and everything counted is accounted for. If the same class has a source, both versions return 100 and route 150.

The second case is less obvious. With a starting amount of 100, a counted value of 100 and no source, the present difference is 0, so the routing block is skipped entirely and no money moves for that class. Under the new rule the amount to route is 100, the block runs, and the class gets a transfer like any other.

I expect this situation mostly for receptacles that may be opened without a source, which is probably the case for safes, and for classes whose starting amount comes from stored balances without a matching source in the template. I do not need to tell those apart. What matters at closing time is only whether there is a receptacle to return the money to, and that is exactly the question the ID check already asks.

One alternative is to refuse to close when a starting amount has no source. That would block an operator at the end of a count over something they probably cannot fix at the terminal, while the closing template already says where counted money of that class belongs. Another is to set StartAmount to zero early for such classes, so that the existing subtraction comes out right. That works arithmetically, but it overwrites a figure that means something else and hides the rule in an assignment. I prefer to leave the figures alone and state the rule where the routed amount is worked out.

The main risk is letting the two sides disagree again. If the return uses one test for a source and the routing uses another, some odd value could be both returned and routed, or neither. I therefore want a single small method that yields the source ID or 0, used by the return and by the calculation of the routed amount. An ID of 0 on an existing source object counts as no source today, and it keeps that meaning on both sides.

The routed amount is needed in three places: the condition that opens the routing block, the Amount on the transfer, and the projected balance given to CheckTemplateMinMax. All three currently repeat the same subtraction. Computing it once per class into a local keeps them in step, which matters most for the limit check. With a routing balance of 400 and the sourceless class above, the present check looks at 550; it has to look at 650, because 250 will really arrive. Leaving the check on the surplus alone would let a deposit through that goes over the maximum.

Non-positive starting amounts deserve care. The return is attempted only when StartAmount is greater than 0, so the full counted value should replace the difference only under that same condition. For a zero starting amount both formulas agree anyway. For a negative one, the present subtraction stays in force, and I do not want to alter its result as a side effect. The condition for routing remains strictly greater than 0, so a class with nothing counted and no starting amount still produces no transfer.

There is a consequence that operators can notice. A class with a starting amount, no source and no surplus never looks up a routing receptacle today; now it does, and a failed lookup returns its error and stops the close. The routing limits can also refuse the larger amount. I think both are right, since a surplus on the same class already meets the same requirements, and the summary's promise that failures while building return before anything moves still holds. I keep one combined transfer per class instead of separate ones for the starting amount and the surplus, because both go to the same target and the limit should see their sum.

Nothing in the signature of CloseOnCount has to change, so the count handling that passes in a template, a receptacle detail and a count sheet keeps compiling as it is. The comments do need attention: the opening description and the method summary speak of routing only the surplus, and the note on the projected balance says the same. Each should mention the starting amount that has no source.

Tests should pin down the sourceless class with a surplus, expecting one routed transfer of 250 for the 100 and 250 example, and the one without a surplus, expecting 100. A class with a source should still give a return of 100 and a routed 150. A further case should set a routing maximum between 550 and 650 with a balance of 400, so that the sourceless class is refused while the sourced one passes. A zero starting amount without a source should route exactly the counted value, as it does now.

@@ -7,7 +7,8 @@
  * a value or take the configured one and to validate the source. UpdateStartAmountsList keeps one
  * entry per class ID, with a later entry replacing an earlier one. CloseOnCount compares stored
  * starting amounts with counted values, builds transfers back to source receptacles and routing
- * deposits for any surplus, carries all of them out, and then closes the receptacle. Offline
+ * deposits for any surplus and for any starting amount that has no source receptacle, carries
+ * all of them out, and then closes the receptacle. Offline
  * state, the receptacle type (bag or safe) and OpParameters decide which prompts, validations and
  * errors apply.
  */
@@ -431,7 +432,9 @@
 		/// <summary>
 		/// Closes a receptacle after a count. For each available class it works out the starting
 		/// amount and the counted value. The starting amount, capped at the counted value, goes
-		/// back to its source receptacle, and any surplus is routed by the closing template. All
+		/// back to its source receptacle, and any surplus is routed by the closing template. A
+		/// starting amount without a source receptacle cannot go back anywhere, so it is routed
+		/// together with the surplus and the whole counted value of the class is moved. All
 		/// transfers are built before any of them is performed, so a failure while building returns
 		/// before anything moves. Deposits run before returns to the source, and the receptacle is
 		/// closed last.
@@ -508,9 +511,7 @@
 				// with a known source receptacle.
 				if (closingAmount.StartAmount > 0)
 				{
-                    long cmStartingAmountReceptacleID = 0;
-                    if (closingAmount.SourceReceptacle != null)
-                        cmStartingAmountReceptacleID = closingAmount.SourceReceptacle.CmReceptacleID.Value;
+                    long cmStartingAmountReceptacleID = GetStartAmountSourceReceptacleID(closingAmount);
                     if (cmStartingAmountReceptacleID != 0L)
 					{
                         TransferOnCloseInfo tmpTransferData = null;
@@ -524,8 +525,10 @@
 				}
 
 				// The surplus above the starting amount is routed. Example: start 100 and counted
-				// 250 give a return of 100 and a deposit of 150.
-				if (closingAmount.CountedValue - closingAmount.StartAmount > 0)
+				// 250 give a return of 100 and a deposit of 150. Without a source receptacle there
+				// is no return, and the same class gives a deposit of 250.
+				decimal amountToRoute = GetAmountToRouteOnClose(closingAmount);
+				if (amountToRoute > 0)
 				{
                     CGwReceptacleDetail cmClassRoutingReceptacleDetail;
                     result = ReceptacleHelper.GetClassRoutingReceptacleDetailFromTemplate(mOP, closingReceptacleTemplate, closingAmount.CmItem, out cmClassRoutingReceptacleDetail);
@@ -538,7 +541,7 @@
 						depositData = new Elmetor.CashManagement.DepositInfo(mOP, closingReceptacleDetail, cmClassRoutingReceptacleDetail, closingAmount.CmItem);
 					else
 						depositData = new TransferInfo(mOP, closingReceptacleDetail, cmClassRoutingReceptacleDetail, closingAmount.CmItem, EActionIds.OpsRouteCash);
-					depositData.Amount = closingAmount.CountedValue - closingAmount.StartAmount;
+					depositData.Amount = amountToRoute;
 					if (cmClassRoutingReceptacleDetail.mReceptacleType == (byte)CMReceptacleType.Routing)
 					{
                         // The routing receptacle's current balance for this class, or 0 when it
@@ -558,10 +561,11 @@
 						if (result.IsFailed)
 							return result;
 
-                        // The projected balance (current balance plus surplus) is checked against
-                        // the routing template's limits. Example: a balance of 400 and a surplus
-                        // of 150 check 550.
-                        result = CheckTemplateMinMax(cmClassRoutingReceptacleDetail.mReceptacleType, cmClassReceptacleTemplate, depositData.CashManagmentClass.CmItemID, balanceAmount + (closingAmount.CountedValue - closingAmount.StartAmount), EErrorIds.TransferExceedsSafeMax, EErrorIds.TransferExceedsSafeMin, depositData.TargetName);
+                        // The projected balance (current balance plus routed amount) is checked
+                        // against the routing template's limits. The routed amount includes a
+                        // starting amount that has no source receptacle. Example: a balance of 400
+                        // and a routed amount of 150 check 550.
+                        result = CheckTemplateMinMax(cmClassRoutingReceptacleDetail.mReceptacleType, cmClassReceptacleTemplate, depositData.CashManagmentClass.CmItemID, balanceAmount + amountToRoute, EErrorIds.TransferExceedsSafeMax, EErrorIds.TransferExceedsSafeMin, depositData.TargetName);
 						if (result.IsFailed)
 							return result;
 					}
@@ -628,6 +632,36 @@
             }
             return CommandResult.Success;
 		}
+
+        /// <summary>
+        /// Returns the ID of the receptacle that the starting amount of a class goes back to, or 0
+        /// when the class has no source receptacle. The return to the source and the routed amount
+        /// both rely on this one answer, so that a positive starting amount is either returned or
+        /// routed, never both and never neither.
+        /// </summary>
+        private static long GetStartAmountSourceReceptacleID(CloseOnCountAmount closingAmount)
+        {
+            if (closingAmount.SourceReceptacle == null)
+                return 0L;
+
+            return closingAmount.SourceReceptacle.CmReceptacleID.Value;
+        }
+
+        /// <summary>
+        /// Works out how much of a class is routed by the closing template. With a source
+        /// receptacle it is the surplus above the starting amount. Without one it is the whole
+        /// counted value, because the starting amount cannot be returned.
+        /// Example: start 100 and counted 250 give 150 with a source and 250 without.
+        /// </summary>
+        private static decimal GetAmountToRouteOnClose(CloseOnCountAmount closingAmount)
+        {
+            // Only a positive starting amount is ever returned to a source, so only a positive one
+            // can be left without a destination.
+            if (closingAmount.StartAmount > 0 && GetStartAmountSourceReceptacleID(closingAmount) == 0L)
+                return closingAmount.CountedValue;
+
+            return closingAmount.CountedValue - closingAmount.StartAmount;
+        }
         #endregion Protected functions
     }
 }
